Enum properties read back as member names, but a member name sent by a client is not turned back into the code the record uses. The name lands in the field as text, so the next read can give an empty list or even a different member. Writing a name, or a comma-separated list of names for a flags enum, should store the matching codes so that the property reads back as written. Raw codes, unknown text and non-string values must be stored as they are today. Custom setters must keep receiving the client's value untouched.

The enum handling in this class is one-way. GetValue takes the string it read, works out a number from the code and returns the Name of the matching member. SetValue takes token.Value and hands it to PutField, through EdmExtensions.ConvertBack or, for multiline fields, after replacing newlines. EnumType plays no part in writing. A client that reads a property, sees a name and sends that name back therefore puts the name itself into a field that the reading side expects to hold codes.

The single-valued case is the worse one, because it can go wrong without looking wrong. Suppose an enum has Closed with value 3 and Cancelled with value 12. Writing "Closed" today stores that text, assuming ConvertBack passes strings through for the String type, which it probably does. On the next read int.TryParse fails, so only the first character counts: 'C' minus 'A' plus 10 is 12, and the property comes back as Cancelled. With the new lines the same write finds Closed, turns 3 into "3" and stores that, and the read gives Closed.

For flags the data simply vanishes. Take Red with value 2 and Blue with value 1024, and a client that sends "Red, Blue". Today that text is stored as it is, and the read splits on commas and keeps only pieces that are one letter or digit long. Both pieces are dropped and the result is an empty array. Under the new lines the names become bits 1 and 10, the stored text is "1,A", and the read returns both names. Filters are affected in the same way, since GetEnumValues applies the same length test and the enum filter visitor aggregates its result.

The right place for the fix is SetValue, because this class already owns the meaning of the codes when reading. The path translator calls SetValue with a value and an item index, and asking it to know about digits and letters would split one rule over two classes. It may already do some translation of its own, which still has to be checked, but codes that arrive already translated pass through, so the two would not fight unless a member name happens to look like a code.

The code rule itself is written out twice for flags, once in GetEnumValues and once in GetValue, and a third time in a slightly different shape for single values. Adding an inverse beside three copies invites drift, so I move the forward rule into CodeToNumber and SplitFlagBits and put NumberToCode next to them. The forward expressions keep their exact form: TryParse first, then the upper-cased first character, with the same length and letter-or-digit filter for flags. GetEnumValues also becomes a plain three-way choice of source text, with the same conditions as the nested conditional it replaces.

NumberToCode has to pick one spelling where reading accepts two. A stored "12" and a stored "C" both give 12 for a single-valued enum. I write the letter for 10 to 35, since the class describes these as single-character codes, and a decimal number outside that range. Anything it writes within int range reads back to the same number, negative values included, because TryParse accepts the sign.

Flags need a little more care, since a member may stand for several bits. GetValue only reports members whose value equals a single code's bit, so a combined member such as All with value 7 can never appear in a read result, but a client can reasonably send it. I expand a member into one code for each bit it contains, so All becomes "0,1,2" and reads back as whichever members own those bits. Distinct keeps "All, Red" from storing the same code twice.

A flags member with value zero, typically None, expands to no codes at all. On its own it gives an empty string, which reads as an empty array, and that is the sensible meaning of None. Together with another name it adds nothing. I only generate codes for bits 0 to 31, because the reading side shifts an int and the shift wraps: 'W' is 32 and yields the same bit as '0'. Using the lower code is the only spelling that does not depend on that wrap. A flag value above that range is unreadable today and gets no code on writing either.

The compatibility rule is that only text naming a member is changed. For a single-valued enum, an unmatched string goes back exactly as it came, so "3", "C" and "CX" are still stored as sent. For flags, if none of the pieces names a member the original string is returned, spacing included. If at least one does, the pieces are rebuilt, trimmed and joined with commas, and an unknown piece stays in the list as text, so "Red,2" becomes "1,2". I considered rejecting unknown names, but that would turn writes that succeed today into errors, which is a separate decision.

There is one deliberate ambiguity. If a member's name is itself a valid code, say a member called A with value 1, then sending "A" now stores "1" instead of "A". I let the name win, because the name is what reading returns, and a round trip is the whole point. The comparison is exact and case-sensitive, as the names come out of GetValue exactly as declared. Trimming applies only to flag pieces, where a space after the comma is common in a list of names.

Custom setters are the place where symmetry is tempting. GetValue translates whatever string it has in hand, so in principle a setter could receive a code. But CustomSetValue and CustomSetCollectionValue take the JValue token, and some of those delegates probably interpret names already, since they have had no help so far. Passing them a rewritten token could break them quietly. I keep handing them token untouched and say so in the comments on both pairs, so whoever writes a setter for an enum field knows the translation is theirs.

Inside SetValue I compute the encoded value once, under the name stored, and use it at all three PutField routes: one subfield of a collection, the multiline text and plain subfield 0. The new name separates what goes into the record from what the client sent, which matters as the custom branches sit between those routes and still use token. In the multiline branch the cast to string stays, because the encoder returns the same string or a new one and leaves any other object alone, so a non-string token behaves there as it does now.

Without an EnumType the encoder returns its argument at once, so ordinary fields write what they wrote before. Numbers and null are not strings and also pass straight through, still going to ConvertBack with the field's PublicType. I leave GetCollection alone: it hands out raw subfields for String fields, and the field builder looks at EnumType itself, so it probably does its own naming for whole collections. Changing that as well would risk translating twice.

A test should pin the round trip first: "Closed" stored as "3" and read back as Closed, with Cancelled at 12 present so the first-letter mix-up would show. Next comes "Red, Blue" stored as "1,A", an All member expanded to its bits, and None giving an empty string. Then the unchanged cases: a raw "C", an unknown name, and a flags string with no names keeping its spaces. Finally, it should check each write route, including an indexed subfield, and that a custom setter sees the very token it was given.

@@ -3,7 +3,8 @@
  * both directions. GetValue and SetValue pick a path in turn: per-subfield access, custom
  * delegates, the whole multiline text, or plain subfield 0. The choice follows IsCollection and
  * ComplexField, and conversion goes through EdmExtensions using PublicType. When EnumType is set,
- * GetValue turns single-character codes into enum member names. GetCollection returns every
+ * GetValue turns single-character codes into enum member names, and SetValue turns member names
+ * back into those codes unless a custom setter handles the write. GetCollection returns every
  * subfield of the field, converted unless the type is String.
  */
 using Microsoft.OData.Edm;
@@ -28,6 +29,10 @@
         /// Defaults to String; GetCollection skips conversion only for this type.
         /// </summary>
         internal EdmPrimitiveTypeKind PublicType { get; set; } = EdmPrimitiveTypeKind.String;
+        /// <summary>
+        /// When set, the record holds codes (0-9, then A-Z for 10 and up) while clients see member
+        /// names. A flags enum holds a comma-separated list of codes, one for each bit.
+        /// </summary>
         public EdmEnumType EnumType { get; internal set; }
 
         public void SetGetSetValue(GetValueHandler getter, SetValueHandler setter) {
@@ -38,6 +43,7 @@
         /// <summary>
         /// GetValue calls this only outside its per-subfield branch, while SetValue calls
         /// CustomSetValue whenever IsCollection is not Collection, ahead of the multiline handling.
+        /// CustomSetValue receives the client's token as sent, so enum names are not yet codes.
         /// </summary>
         public GetValueHandler CustomGetValue { get; private set; }
         public SetValueHandler CustomSetValue { get; private set; }
@@ -49,7 +55,8 @@
 
         /// <summary>
         /// When set, these replace GetFieldString and PutField for per-subfield access and receive
-        /// the subfield index, with a null subIndex passed as 0.
+        /// the subfield index, with a null subIndex passed as 0. The setter receives the client's
+        /// token as sent, so enum names are not yet codes.
         /// </summary>
         public GetCollectionValueHandler CustomGetCollectionValue { get; private set; }
         public SetCollectionValueHandler CustomSetCollectionValue { get; private set; }
@@ -79,15 +86,15 @@
         /// </summary>
         public int[] GetEnumValues(IMMD recordMMD, int? subIndex) {
             var intIndex = this.Index;
-            var split = (this.IsCollection != ElasticCollectionType.MultilineString
-                            ? this.CustomGetCollectionValue != null
-                                ? this.CustomGetCollectionValue(recordMMD, intIndex, subIndex ?? 0) as string
-                                : recordMMD.GetFieldString(intIndex, subIndex ?? 0)
-                            : recordMMD.GetAllSubfieldsString(intIndex)).Split(new[] { ',', }, System.StringSplitOptions.RemoveEmptyEntries)
-                .Where(f => f.Length == 1 && char.IsLetterOrDigit(f[0]))
-                .Select(f => 1 << (int.TryParse(f, out var n) ? n : (char.ToUpper(f[0]) - 'A' + 10)));
-            var r = split.ToArray();
-            return r;
+            string codes;
+            if (this.IsCollection == ElasticCollectionType.MultilineString) {
+                codes = recordMMD.GetAllSubfieldsString(intIndex);
+            } else if (this.CustomGetCollectionValue != null) {
+                codes = this.CustomGetCollectionValue(recordMMD, intIndex, subIndex ?? 0) as string;
+            } else {
+                codes = recordMMD.GetFieldString(intIndex, subIndex ?? 0);
+            }
+            return SplitFlagBits(codes);
         }
 
         /// <summary>
@@ -119,9 +126,7 @@
                     if (this.EnumType.IsFlags) {
                         // For example "1,A" becomes bits 2 and 1024, and only members with exactly
                         // those values contribute names.
-                        return str.Split(new[] { ',', }, System.StringSplitOptions.RemoveEmptyEntries)
-                            .Where(f => f.Length == 1 && char.IsLetterOrDigit(f[0]))
-                            .Select(f => 1 << (int.TryParse(f, out var n) ? n : (char.ToUpper(f[0]) - 'A' + 10)))
+                        return SplitFlagBits(str)
                             .Select(f => this.EnumType.Members.FirstOrDefault(m => m.Value.Value == f))
                             .Where(f => f != null)
                             .Select(f => f.Name)
@@ -129,7 +134,7 @@
                     } else if (str.Length > 0) {
                         // A non-numeric code uses only its first character, so "C" and "CX" both
                         // give 12, and "12" parses to the same 12.
-                        var num = int.TryParse(str, out var n) ? n : (char.ToUpper(str[0]) - 'A' + 10);
+                        var num = CodeToNumber(str);
                         var res = this.EnumType.Members.FirstOrDefault(m => m.Value.Value == num);
                         if (res != null) {
                             return res.Name;
@@ -143,27 +148,93 @@
         /// <summary>
         /// Follows the same order as GetValue, except that complex-field members with a subIndex
         /// are not sent to the per-subfield branch; they fall through to the custom setter or to
-        /// subfield 0.
+        /// subfield 0. Enum member names are stored as their codes, but custom setters get the
+        /// token unchanged.
         /// </summary>
         public void SetValue(IMMD recordMMD, int? subIndex, JValue token) {
             var intIndex = this.Index;
-            var value = token.Value;
+            var stored = this.EncodeEnumNames(token.Value);
             if (this.IsCollection == ElasticCollectionType.Collection) {
                 if (this.CustomSetCollectionValue != null) {
                     this.CustomSetCollectionValue(recordMMD, intIndex, subIndex ?? 0, token);
                 } else {
-                    recordMMD.PutField(intIndex, subIndex ?? 0, EdmExtensions.ConvertBack(this.PublicType, value));
+                    recordMMD.PutField(intIndex, subIndex ?? 0, EdmExtensions.ConvertBack(this.PublicType, stored));
                 }
             } else if (this.CustomSetValue != null) {
                 this.CustomSetValue(recordMMD, intIndex, token);
             } else if (this.IsCollection == ElasticCollectionType.MultilineString) {
                 // Newlines become 'ÿ' before the text is stored in subfield 0; the cast requires
                 // the token to hold a string.
-                var str = ((string)value).Replace('\n', 'ÿ');
+                var str = ((string)stored).Replace('\n', 'ÿ');
                 recordMMD.PutField(intIndex, 0, str);
             } else {
-                recordMMD.PutField(intIndex, 0, EdmExtensions.ConvertBack(this.PublicType, value));
-            }
+                recordMMD.PutField(intIndex, 0, EdmExtensions.ConvertBack(this.PublicType, stored));
+            }
+        }
+
+        /// <summary>
+        /// Turns enum member names into the codes GetValue reads. Non-string values, and text that
+        /// names no member, are returned as given, so raw codes can still be written.
+        /// </summary>
+        private object EncodeEnumNames(object value) {
+            if (this.EnumType == null || !(value is string str)) {
+                return value;
+            }
+            if (!this.EnumType.IsFlags) {
+                var member = this.FindEnumMember(str);
+                return member == null ? str : NumberToCode(member.Value.Value);
+            }
+            var pieces = str.Split(',').Select(p => p.Trim()).Where(p => p.Length > 0).ToArray();
+            if (pieces.All(p => this.FindEnumMember(p) == null)) {
+                return str;
+            }
+            return string.Join(",", pieces.SelectMany(p => this.EncodeFlag(p)).Distinct());
+        }
+
+        /// <summary>
+        /// Gives one code for each bit of the named member, so a combined member gives several and
+        /// a zero member gives none. A piece that names no member is kept as it is.
+        /// </summary>
+        private string[] EncodeFlag(string piece) {
+            var member = this.FindEnumMember(piece);
+            if (member == null) {
+                return new[] { piece };
+            }
+            // Codes from W up would shift past bit 31 and wrap onto the lower bits, so they are
+            // never written.
+            return Enumerable.Range(0, 32)
+                .Where(n => (member.Value.Value & (1 << n)) == (1 << n))
+                .Select(n => NumberToCode(n))
+                .ToArray();
+        }
+
+        private IEdmEnumMember FindEnumMember(string name) {
+            return this.EnumType.Members.FirstOrDefault(m => m.Name == name);
+        }
+
+        /// <summary>
+        /// Splits a code list on commas and gives the bit of each single letter or digit; longer
+        /// pieces are dropped.
+        /// </summary>
+        private static int[] SplitFlagBits(string codes) {
+            return codes.Split(new[] { ',', }, System.StringSplitOptions.RemoveEmptyEntries)
+                .Where(f => f.Length == 1 && char.IsLetterOrDigit(f[0]))
+                .Select(f => 1 << CodeToNumber(f))
+                .ToArray();
+        }
+
+        private static int CodeToNumber(string code) {
+            return int.TryParse(code, out var n) ? n : (char.ToUpper(code[0]) - 'A' + 10);
+        }
+
+        /// <summary>
+        /// Inverse of CodeToNumber: 10 to 35 give the letters A to Z, anything else its decimal text.
+        /// </summary>
+        private static string NumberToCode(long number) {
+            if (number >= 10 && number < 36) {
+                return ((char)('A' + (number - 10))).ToString();
+            }
+            return number.ToString();
         }
 
         public object[] GetCollection(IMMD recordMMD) {
